GetEmailPlaceholdersAsync can return the same placeholder more than once. When several tokens for the requested object type and template choice point at one placeholder, the result repeats that placeholder for every such token. The method answers which placeholders a template may use, so the repeats carry no information, and anything that lists or counts the result gets it wrong.

Each usable placeholder should come back exactly once, however many tokens lead to it. Which tokens qualify, for a given template and for no template, must stay as it is, and so must the ordering by Key.

GetEmailPlaceholdersAsync starts from Context.EmailTokens, joins each token to its row in Context.TlkpEmailPlaceholder, filters on the token's ObjectType and DefaultTextId, and then selects only the Placeholder half of the pair. The join yields one row per token. Once the token half is dropped, nothing distinguishes two rows that came from different tokens but share a placeholder, and both survive into the list. The comment above the query even states it: a placeholder appears once per token.

That is the wrong unit for this method. Its return type is a sequence of EmailPlaceholder, with no trace of the token that produced each item, so a caller has no use for the second copy and no way to tell why it is there. A list built from the result would probably show the same entry twice, and a count would be too high. The tokens only decide whether a placeholder qualifies; they should not multiply it.

Take three tokens with ObjectType 3 and a null DefaultTextId, two of them pointing at placeholder 7 and one at placeholder 9. Called with the object type whose value is 3 and a null defaultText, the present query joins three pairs, all three pass the filter, and the result holds 7 twice and 9 once, sorted by Key. Asked instead whether each placeholder has at least one matching token, the query answers yes for 7 and yes for 9, and the result holds two items in the same Key order.

A second input shows that the filter itself is not at fault. Suppose placeholder 7 has one token with a null DefaultTextId and another with DefaultTextId 2, both for the same object type. With defaultText null only the first matches, and with the template whose value is 2 only the second does. Placeholder 7 comes back once in each case today, and it still does afterwards. The repeats arise only when several tokens pass the same filter, so the condition must carry over exactly.

The smallest remedy would be a Distinct after the Select. I prefer not to use it, because it lets the join produce the repeats and then asks the database to compare whole placeholder rows to get rid of them. That comparison covers every column, and some SQL column types do not support it; I would have to check the table before relying on it. Removing repeats in memory after ToListAsync would avoid that, but it would still fetch the surplus rows and would leave the query saying something other than what is meant.

So I turn the query round. The tokens are filtered first into their own queryable, and the placeholders are then selected with Any over those tokens, matching EmailPlaceholderId to Id. Because the outer source is the placeholder set, each row can appear at most once by construction. Both parts hang off the same Context and neither is enumerated on its own, so Entity Framework Core should compose them into a single statement with an existence test, and it remains one asynchronous round trip.

The template condition keeps its shape, including the precedence of && over || and the explicit null branch. That branch looks redundant next to the plain comparison, since a null defaultText also casts to a null int?, but whether the two are equivalent in SQL depends on how null comparison is configured, and this is not the occasion to find out. The only difference in the condition is that it reads the columns straight from the token instead of through the Token member of the joined pair.

Other edges come out the same. A token whose EmailPlaceholderId matches no placeholder contributes nothing under the inner join, and it contributes nothing when the placeholders are the starting point. A placeholder without a qualifying token is absent either way, and no matching tokens at all still gives an empty list. The final OrderBy on Key keeps working because the query still yields placeholders. The comment about one appearance per token becomes false and has to be rewritten, and the summary at the top of the file can state the new guarantee.

A test should seed two tokens that share an object type, a template choice and a placeholder, and assert a single result. It should do this once with a null defaultText and once with a template, since the two take different sides of the condition. Alongside that, it should pin that a null defaultText does not pick up tokens tied to a template, that a template does not pick up tokens with a null DefaultTextId, that another object type's tokens are ignored, and that the results are ordered by Key. It is best run against a relational provider, so that the translation of the nested Any is exercised too.

@@ -2,7 +2,8 @@
  * Reads and stores outgoing emails and finds the placeholders a template may use, turning database
  * results into domain objects with the injected AutoMapper mapper. The read and create methods run
  * synchronous context procedures inside AsyncHelper.Async. The placeholder lookup is an
- * asynchronous LINQ query.
+ * asynchronous LINQ query that returns each usable placeholder once, however many tokens lead to
+ * it.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Emails;
@@ -62,15 +63,18 @@
 
         public async Task<IEnumerable<EmailPlaceholder>> GetEmailPlaceholdersAsync(ObjectType objectType, DefaultEmailTemplate? defaultText)
         {
-            // Tokens are joined to their placeholder rows and filtered by object type. When
-            // defaultText is null, only tokens without a DefaultTextId match; otherwise only
-            // tokens tied to that template match. A placeholder linked by several matching tokens
-            // appears once per token.
-            var query = Context.EmailTokens
-                .Join(Context.TlkpEmailPlaceholder, x => x.EmailPlaceholderId, y => y.Id, (x, y) => new { Token = x, Placeholder = y })
-                .Where(x => x.Token.ObjectType == (int)objectType &&
-                    (defaultText == null && x.Token.DefaultTextId == null || x.Token.DefaultTextId == (int?)defaultText))
-                .Select(x => x.Placeholder);
+            // Tokens are filtered by object type. When defaultText is null, only tokens without a
+            // DefaultTextId match; otherwise only tokens tied to that template match. This query
+            // is not run on its own; it becomes part of the placeholder query below.
+            var matchingTokens = Context.EmailTokens
+                .Where(x => x.ObjectType == (int)objectType &&
+                    (defaultText == null && x.DefaultTextId == null || x.DefaultTextId == (int?)defaultText));
+
+            // The tokens only decide whether a placeholder qualifies. Testing for existence
+            // instead of joining keeps a placeholder linked by several matching tokens from
+            // appearing once per token.
+            var query = Context.TlkpEmailPlaceholder
+                .Where(x => matchingTokens.Any(y => y.EmailPlaceholderId == x.Id));
 
             return await query.OrderBy(x => x.Key).ToListAsync().ConfigureAwait(false);
         }
